A log record gives its state word and its alert word as text only in hexadecimal. Anyone reading the log has to work out the bits by hand, or every screen has to assemble its own wording from the separate flags.

Each record should offer readable Hungarian text for the state, for the alerts, and as a one-line summary that also covers errors. Records with GPS data should include the position, speed and satellite count when the fix is valid, and otherwise say that it is invalid. Set bits without a known meaning must stay visible. Existing values must not change.

A log record carries two bit words that matter to whoever reads the log: Allapot and Riasztas. Today the only text made directly from either word is AllapotHexString and RiasztasHexString, and both simply format the number with "X2". The individual bits are decoded by the Is* properties, but those are booleans, so they answer one question at a time and carry no wording. Nothing puts the set bits together into something a person can read.

Two values show the gap. With Allapot = 0x25 the present text is "25", and the reader has to know that this means bits 0x01, 0x04 and 0x20. With Riasztas = 0x0A the present text is "0A", which hides that both the supply voltage alert and the sabotage alert are active. In an alert log that second case is exactly the kind of thing that should not need a bit table beside the screen.

I want the wording to live on the record, not in a view. The report control is generic over DBNaploRekord, and the node devices build DBNaploRekordNode objects from packets, so the record is the one type that all of them share. If each view composed its own text from the booleans, the wording and the order would probably drift apart between station types.

So I add AllapotString and RiasztasString next to their hexadecimal counterparts, following the naming already used there. Each joins the names of the set bits with a comma, in ascending bit order. Allapot = 0x25 then gives "GPS érvényes, GPS bekapcsolva, Külső napelemes töltő", and Riasztas = 0x0A gives "Tápfeszültség megváltozott, Szabotázs". The hexadecimal properties keep returning "25" and "0A", because existing columns or exports may depend on them.

For the decoding I lean on the Is* properties and do not test the bits a second time. A table of bit values and texts would be a little more compact, but it would state each bit's meaning twice, once in the table and once in the property, and the two could disagree after a later change. Going through the properties means the text cannot contradict the flag it describes.

The price is that the text needs to know which bits are covered, so that it can deal with the others. Firmware may well start sending a bit before this class has a name for it, and a readable text that silently dropped it would be worse than the hexadecimal one. I therefore keep one mask of known bits per word, 0x7F for Allapot and 0x0F for Riasztas, and whatever is left over is added as a last item in hexadecimal. Allapot = 0x81 gives "GPS érvényes, Ismeretlen: 0x80". The comment on the masks says that a newly named bit has to be added to the mask and to the method that builds the items.

Sign extension needs care here. Allapot is a short, and combining it with an int mask widens it first, so a value with the top bit set would drag sixteen extra ones into the leftover part. Masking with 0xFFFF before removing the known bits keeps the item to the real width: Allapot = -32768 gives "Ismeretlen: 0x8000" and not an eight-digit number. Riasztas is already an int, so it needs no such step, and comparing the leftover with zero by inequality means that a negative value is still reported.

When no bit is set, both texts are empty. I considered a word such as "none", but in a list of log rows most records probably have no alert, and filling every one of those cells with the same word makes the rows that matter harder to spot. An empty text also falls out of joining an empty list, so it needs no special branch.

The summary, OsszegzesString, puts the pieces on one line with labels, separated by semicolons because the items inside a piece already use commas. The order is alerts, then errors, then state, so the most urgent part survives if a narrow column cuts the text off. A word that is zero contributes no piece at all. For the error piece I use the existing HibaString, so that errors are worded in one place only; how it words error bits outside the usual ones still has to be checked, but that is its own concern.

The node record has more to say, since it also holds a position. I let the base class fill the list of pieces in a protected virtual method, and DBNaploRekordNode overrides it, calls the base and appends its own piece. A virtual OsszegzesString would also work, but the override would then have to glue text onto a possibly empty string and handle the separator itself. With a list, the join stays in one place, and the station-specific class that extends DBNaploRekordNode inherits the result without any work.

The position must depend on IsGPSValos. The row setters fall back to 0.0 for both coordinates, so without that check a record with no fix would claim a real point in the ocean. If the bit is clear, the piece is "GPS: Érvénytelen", taken from IsGPSValosString. If it is set, the piece holds latitude, longitude, speed and satellite count. This means a node record always has a GPS piece, even when every word is zero, while a plain DBNaploRekord in that state has an empty summary.

I format the coordinates with the current culture, since this is text for people and not for a script. That makes a comma a poor separator between them: under Hungarian settings 47.5 and 19.25 would read "47,5, 19,25". A slash avoids this. With Riasztas = 0x01, Hiba = 0, Allapot = 0x05, speed 12 and 8 satellites, the whole line under a culture with a decimal point is "Riasztás: Mozgás; Állapot: GPS érvényes, GPS bekapcsolva; GPS: 47.5 / 19.25 (12 km/h, 8 műhold)".

Everything is computed on read, as the bit properties are, so there is no stored text to fall out of step when Allapot or Riasztas is assigned later. The new properties have no setters, and the repository passes named values one by one as parameters, so nothing about what is saved changes. Two things remain to be checked: whether any grid generates its columns from all public properties, which would make three extra columns appear, and whether a derived record already declares one of the new names.

A test should pin the two examples above for Allapot and Riasztas, the empty text for zero, the leftover item for 0x81 and for a negative Allapot, and the unchanged hexadecimal strings beside them. For the summary it should cover a plain record with all words zero, a node record with a clear GPS bit and nonzero coordinates, which must not show them, and a node record with a valid fix under a fixed culture. The order of the pieces deserves its own assertion, since it is a deliberate choice.

@@ -4,8 +4,11 @@
  * Lora*, BeaconLost and RadioOnTime values. DBNaploRekordNode adds the GPS* fields. The bit-test
  * properties decode Allapot and Riasztas on every read. The Hiba setter instead stores IsRTCHiba
  * and IsFlashHiba at assignment time, so each Hiba assignment overwrites any flags set directly.
+ * AllapotString, RiasztasString and OsszegzesString turn the record into display text, also on
+ * every read. Set bits of Allapot and Riasztas that have no name appear there in hexadecimal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TalsaTix.Database;
 using TalsaTix.DatabaseManager.Entities;
@@ -14,6 +17,17 @@
 {
     public class DBNaploRekord : ANaploRekord
     {
+        /// <summary>
+        /// The bits of Allapot and Riasztas that have an Is* property. A newly named bit must be
+        /// added here and in _getAllapotElemek or _getRiasztasElemek; until then the display text
+        /// shows it as an unknown bit.
+        /// </summary>
+        private const int ALLAPOT_ISMERT_BITEK = 0x7F;
+        private const int RIASZTAS_ISMERT_BITEK = 0x0F;
+
+        private const string ELEM_ELVALASZTO = ", ";
+        private const string RESZ_ELVALASZTO = "; ";
+
         public DBNaploRekord()
             : base()
         {
@@ -66,6 +80,17 @@
             }
         }
         /// <summary>
+        /// The names of the set Allapot bits in ascending bit order. Allapot = 0x25 gives
+        /// "GPS érvényes, GPS bekapcsolva, Külső napelemes töltő"; 0 gives an empty text.
+        /// </summary>
+        public string AllapotString
+        {
+            get
+            {
+                return string.Join(ELEM_ELVALASZTO, _getAllapotElemek().ToArray());
+            }
+        }
+        /// <summary>
         /// Allapot bits: 0x01 IsGPSValos, 0x02 IsKalibracio, 0x04 IsGPSBekapcsolva, 0x08
         /// IsSzenzorokBekapcsolva, 0x10 IsRadioBekapcsolva, 0x20 IsKulsoNapelemesTolto and 0x40
         /// IsReset. For example, Allapot = 0x25 sets only bits 0x01, 0x04 and 0x20.
@@ -188,6 +213,17 @@
             }
         }
         /// <summary>
+        /// The names of the set Riasztas bits in ascending bit order. Riasztas = 0x0A gives
+        /// "Tápfeszültség megváltozott, Szabotázs"; 0 gives an empty text.
+        /// </summary>
+        public string RiasztasString
+        {
+            get
+            {
+                return string.Join(ELEM_ELVALASZTO, _getRiasztasElemek().ToArray());
+            }
+        }
+        /// <summary>
         /// Riasztas bits: 0x01 IsMozgasRiasztas, 0x02 IsTapfeszultsegMegvaltozottRiasztas, 0x04
         /// IsHivasRiasztas and 0x08 IsSzabotazsRiasztas. Riasztas = 0x0A makes only the 0x02 and
         /// 0x08 flags true.
@@ -231,6 +267,20 @@
 
         public short RadioOnTime { get; set; }
 
+        /// <summary>
+        /// One-line display text of the whole record. The parts come from AddOsszegzesReszek, which
+        /// derived records can extend.
+        /// </summary>
+        public string OsszegzesString
+        {
+            get
+            {
+                List<string> reszek = new List<string>();
+                AddOsszegzesReszek(reszek);
+                return string.Join(RESZ_ELVALASZTO, reszek.ToArray());
+            }
+        }
+
         #endregion
 
         #region Metodusok
@@ -242,6 +292,69 @@
             // Only bits 0x1 and 0x2 are decoded; any higher bits stay in Hiba but get no flag.
             this.IsRTCHiba = (error & 0x1) > 0;
             this.IsFlashHiba = (error & 0x2) > 0;
+        }
+
+        private List<string> _getAllapotElemek()
+        {
+            List<string> elemek = new List<string>();
+            _addElem(elemek, IsGPSValos, "GPS érvényes");
+            _addElem(elemek, IsKalibracio, "Kalibráció");
+            _addElem(elemek, IsGPSBekapcsolva, "GPS bekapcsolva");
+            _addElem(elemek, IsSzenzorokBekapcsolva, "Szenzorok bekapcsolva");
+            _addElem(elemek, IsRadioBekapcsolva, "Rádió bekapcsolva");
+            _addElem(elemek, IsKulsoNapelemesTolto, "Külső napelemes töltő");
+            _addElem(elemek, IsReset, "Reset");
+            // Allapot is a signed 16-bit value; 0xFFFF keeps its sign extension out of the text.
+            _addIsmeretlenBitek(elemek, Allapot & 0xFFFF & ~ALLAPOT_ISMERT_BITEK);
+            return elemek;
+        }
+
+        private List<string> _getRiasztasElemek()
+        {
+            List<string> elemek = new List<string>();
+            _addElem(elemek, IsMozgasRiasztas, "Mozgás");
+            _addElem(elemek, IsTapfeszultsegMegvaltozottRiasztas, "Tápfeszültség megváltozott");
+            _addElem(elemek, IsHivasRiasztas, "Hívás");
+            _addElem(elemek, IsSzabotazsRiasztas, "Szabotázs");
+            _addIsmeretlenBitek(elemek, Riasztas & ~RIASZTAS_ISMERT_BITEK);
+            return elemek;
+        }
+
+        private static void _addElem(List<string> elemek, bool aktiv, string szoveg)
+        {
+            if (aktiv)
+            {
+                elemek.Add(szoveg);
+            }
+        }
+
+        private static void _addIsmeretlenBitek(List<string> elemek, int bitek)
+        {
+            if (bitek != 0)
+            {
+                elemek.Add("Ismeretlen: 0x" + bitek.ToString("X2"));
+            }
+        }
+
+        //  Protected metodusok ----------------------------------------------------
+
+        /// <summary>
+        /// Adds the parts of OsszegzesString, the most urgent first. A word that is 0 adds no part.
+        /// </summary>
+        protected virtual void AddOsszegzesReszek(List<string> reszek)
+        {
+            if (Riasztas != 0)
+            {
+                reszek.Add("Riasztás: " + RiasztasString);
+            }
+            if (Hiba != 0)
+            {
+                reszek.Add("Hiba: " + HibaString);
+            }
+            if (Allapot != 0)
+            {
+                reszek.Add("Állapot: " + AllapotString);
+            }
         }
 
         //  Public metodusok -------------------------------------------------------
@@ -387,6 +500,28 @@
 
         #region Metodusok
 
+        //  Protected metodusok ----------------------------------------------------
+
+        /// <summary>
+        /// Adds the GPS part after the base parts. Without a valid fix the coordinates are left out,
+        /// because their default of 0.0 would read as a real position.
+        /// </summary>
+        protected override void AddOsszegzesReszek(List<string> reszek)
+        {
+            base.AddOsszegzesReszek(reszek);
+
+            if (IsGPSValos)
+            {
+                // The coordinates may contain a decimal comma, so a slash separates them.
+                reszek.Add(string.Format("GPS: {0} / {1} ({2} km/h, {3} műhold)",
+                    GPSSzelessegString, GPSHosszusagString, GPSSebesseg, GPSMuholdakSzama));
+            }
+            else
+            {
+                reszek.Add("GPS: " + IsGPSValosString);
+            }
+        }
+
         //  Public metodusok -------------------------------------------------------
 
         // dr -> DBNaploRekordNode
